While a stream is recording, the storage checker rebuilds the whole system drive list on every rendered frame and then asks the operating system for the selected drive's free space, also every frame. This is wasted work on the render loop during recording, which is the most sensitive time, and it allocates a new array each frame. Free space should be checked far less often while there is plenty of room, and more often as the drive nears the stop limit. Recording must still stop automatically before fewer than twelve frames' worth of space remains.

While `toggleDisplay.isStreamRecording` is true, `LateUpdate` runs `DriveInfo.GetDrives()`, which enumerates every drive and allocates a new array. It then reads `CurrentDriveStorage`, which goes through `CurrentDriveInfo` to `AvailableFreeSpace` on the selected drive. That property is another round trip to the operating system. If the space left is below `frameSize * 12`, it logs a warning and invokes the record button's click handler. All of this happens once per rendered frame for the whole recording.

Rebuilding the drive list buys nothing. The comment says the refresh keeps free space current, but a `DriveInfo` object does not cache free space. `AvailableFreeSpace` asks the operating system each time it is read. The objects already stored in `driveInfos` from the last `UpdateDriveDropDown` give live numbers on their own. The `GetDrives()` call in `LateUpdate` can simply go.

Even without it, one free-space query per frame is far more than the decision needs. Take `frameSize` = 500,000 bytes and 10 GB free (10,737,418,240 bytes). The stop limit is 6,000,000 bytes. At the 30 frames per second that `EstimateSizeOfVideo` assumes, writing uses 15,000,000 bytes per second, so there are about 715 seconds of headroom. At 60 rendered frames per second, the present code makes 60 drive enumerations and 60 free-space queries every second to learn that nothing has changed in any meaningful way.

A fixed polling interval, such as once a second, is the obvious idea, but it does not fit this check. Twelve frames at 30 fps is only 0.4 seconds of writing. A flat one-second interval could let the drive pass the limit and fill before the next look. So I make the interval depend on the headroom.

After each reading I compute headroom as free space minus `frameSize * StopMarginFrames`. I convert it to seconds by dividing by `frameSize * AssumedFramesPerSecond`. The next check is scheduled after half of that time, capped at `MaxStoragePollInterval`, which is one second. The factor of one half leaves margin if the recorder writes faster than the assumed rate or if something else on the machine writes to the same drive.

Two more examples show how the schedule behaves near the limit. With 21,000,000 bytes free, headroom is 15,000,000 bytes, which is one second, so the next check is 0.5 seconds later. With 6,300,000 bytes free, headroom is 300,000 bytes, which is 0.02 seconds, so the next check is 0.01 seconds later. That is in practice the next frame, the same as today. Once free space drops below the limit, the warning and the click are exactly what they are now.

The schedule uses `Time.unscaledTime`. The check is about wall-clock disk use, so a changed time scale must not stretch or freeze it.

The new constants name the 12 and the 30 that were written inline. The stop condition stays a strict `<` against `frameSize * 12`. The warning text and the `btnRecord.onClick.Invoke()` call stay the same.

Once the stop limit has been hit, I set the schedule to zero so the next frame checks again. This keeps today's behaviour of repeating the warning and the click on every frame while `isStreamRecording` stays true. I do not want to change how the record toggle reacts to repeated clicks.

A few things can make a planned delay stale, and each of them resets the schedule so the next frame checks at once:

- `SetFrameSize` accepting a new value mid-recording. A larger frame means the headroom was overestimated.
- `OnDropDownChanged` selecting another drive.
- `UpdateDriveDropDown` rebuilding `driveInfos`, because the index may now point at a different object.
- A new recording starting. I track this with a `wasStreamRecording` flag, so every recording's first frame checks immediately instead of using a deadline left over from an earlier session.

When `frameSize` is still 0, the limit is 0 and a long can never be below it. The old code therefore never stopped in that case. To avoid dividing by zero in the delay helper, it returns the maximum interval when `frameSize` is not positive. The check result is still the same as before: no stop.

Headroom is computed in float from a long and a float. The precision loss at gigabyte sizes is only a few hundred bytes. That does not matter for an interval capped at one second.

Removing the per-frame `GetDrives()` has one side effect on drive removal. Before, unplugging the drive made the fresh array shorter, and `currentDriveIndex` then pointed at a different drive or fell back to drive 0. That is quietly wrong. Now the stored object for the selected drive is asked directly. An unready drive throws the same kind of I/O exception that the old path threw whenever the indexed drive was not ready. I am not adding new handling for that here.

`UpdateCurrentText` and `MaxLength` still read through `CurrentDriveInfo` exactly as before, so the text shown and the value that `VideoMaxLengthDisplay` compares against keep their meaning. Callers of `SetFrameSize`, `Key` and `DefaultValue` see no difference.

A test should pin down several cases:

- With `frameSize` 500,000 and 10 GB free, consecutive frames within one second do not query again.
- Free space just under 6,000,000 bytes still fires the click on the first frame of a recording.
- After `SetFrameSize` raises the frame size, the next frame re-checks.
- With a frame size of 0, recording never stops.

@@ -99,6 +99,19 @@
     private DriveInfo[] driveInfos;
     private float frameSize;
 
+    // Recording stops once less than this many frames' worth of space is left on the drive.
+    private const int StopMarginFrames = 12;
+    // Frame rate used to turn free space into seconds of recording, the same rate
+    // EstimateSizeOfVideo assumes.
+    private const float AssumedFramesPerSecond = 30f;
+    // Longest wait, in seconds, between two free space checks while recording.
+    private const float MaxStoragePollInterval = 1f;
+
+    // Unscaled time at which the next free space check is due while recording. Zero means the
+    // next frame checks.
+    private float nextStoragePollTime = 0f;
+    private bool wasStreamRecording = false;
+
     /// <summary>
     /// Repeated and zero values are ignored, so the estimate text only refreshes on a real change.
     /// </summary>
@@ -113,6 +126,8 @@
             return;
         }
         frameSize = _frameSize;
+        // A different frame size changes the headroom the current schedule was based on.
+        nextStoragePollTime = 0f;
         Debug.Log("set frame size:" + frameSize);
         videoMaxLengthDisplay.UpdateEstimateText();
     }
@@ -142,6 +157,8 @@
             currentDriveIndex = index;
             currentDriveName = driveInfos[index].Name;
             PlayerPrefs.SetString(Key, currentDriveName);
+            // The schedule was planned for the previous drive.
+            nextStoragePollTime = 0f;
             Debug.Log("save selected drive name:" + currentDriveName);
             UpdateCurrentText();
         }
@@ -167,20 +184,59 @@
 
     void LateUpdate()
     {
-        if (toggleDisplay.isStreamRecording)
-        {
-            // While recording, the drive list is refreshed every frame so that free space stays
-            // current.
-            driveInfos = DriveInfo.GetDrives();
-
-            // When less than 12 frames' worth of space remains, this invokes the record button's
-            // click handler.
-            if (CurrentDriveStorage < frameSize * 12)
-            {
-                Debug.LogWarning("You are running out of storage in " + currentDriveName);
-                toggleDisplay.btnRecord.onClick.Invoke();
-            }
-        }
+        if (!toggleDisplay.isStreamRecording)
+        {
+            wasStreamRecording = false;
+            return;
+        }
+
+        // The first frame of every recording checks at once.
+        if (!wasStreamRecording)
+        {
+            wasStreamRecording = true;
+            nextStoragePollTime = 0f;
+        }
+
+        float now = Time.unscaledTime;
+        if (now < nextStoragePollTime)
+        {
+            return;
+        }
+
+        // DriveInfo asks the system for free space on every read, so the drive list does not
+        // need to be rebuilt to get a current value.
+        long freeSpace = CurrentDriveStorage;
+        float stopLimit = frameSize * StopMarginFrames;
+
+        // When less than 12 frames' worth of space remains, this invokes the record button's
+        // click handler.
+        if (freeSpace < stopLimit)
+        {
+            Debug.LogWarning("You are running out of storage in " + currentDriveName);
+            toggleDisplay.btnRecord.onClick.Invoke();
+            // Keep checking every frame while recording continues.
+            nextStoragePollTime = 0f;
+            return;
+        }
+
+        nextStoragePollTime = now + NextStoragePollDelay(freeSpace - stopLimit);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next free space check, given the bytes left above the stop
+    /// limit. Half of the time the headroom lasts at the assumed frame rate, capped at
+    /// MaxStoragePollInterval. For example, 500,000-byte frames and 15,000,000 bytes of headroom
+    /// give 0.5.
+    /// </summary>
+    float NextStoragePollDelay(float headroomBytes)
+    {
+        if (frameSize <= 0)
+        {
+            return MaxStoragePollInterval;
+        }
+        float secondsOfHeadroom = headroomBytes / (frameSize * AssumedFramesPerSecond);
+        // Half the headroom leaves margin for writes faster than assumed.
+        return Mathf.Min(MaxStoragePollInterval, secondsOfHeadroom * 0.5f);
     }
 
     DriveInfo CurrentDriveInfo
@@ -212,6 +268,8 @@
     {
         Debug.Log("update drive drop down menu");
         driveInfos = DriveInfo.GetDrives();
+        // The selected index may now refer to a different drive object.
+        nextStoragePollTime = 0f;
         menuToDrivePair.Clear();
         tempDriveDropdown.ClearOptions();
 
